When a user picks a different client or job from the lookup browsers on the time sheet line dialog, the rest of the line does not follow. A line opened without a client keeps offering non-chargeable WIP codes, and keeps its old non-chargeable code, after a client is chosen. A blank cost centre stays blank, although opening a saved line fills it from the job. Picking a client should bring up the matching WIP codes and clear an editable code that no longer fits. Picking a client or job should fill a blank cost centre, never replace an entered one.

The dialog works out two things from the client and job while it loads. If cmb_Client has text, the WIP combo lists time codes marked Chargeable, and otherwise it lists the Non-Chargeable ones. If both client and job have text, an empty cost centre is filled from the job's CostCentreID, falling back to RelateSettings.DefaultCostCentreID when that is 0. Both are sensible rules, but within the load handler they run once, against whatever the saved line held.

The client and job can change after that. OpenClient writes the chosen client into cmb_Client and that client's default job into cmb_Job, and OpenJob writes the chosen job. Neither of those branches touches the WIP combo or the cost centre. So the line can move from having no client to having one while two of its dependent fields still describe the earlier state.

The WIP side is the more awkward one. The comment beside the load code says that ValidAllFields applies the same chargeable rule, so a code left over from a line without a client is very likely refused when the user presses OK. Nothing at the moment of choosing the client hints at that. The drop-down is no help either, because it still offers the wrong kind of code until OpenWIP has been run, which refills it afterwards.

Take a line with no client and the WIP text "HOL    Holiday", a non-chargeable code. The user picks client C001. Today cmb_Client changes, cmb_WIP still reads "HOL    Holiday", and its list is still the one selected with Chargeable = 'Non-Chargeable'. With the change, HOL is tested against the chargeable rule, fails it, and the combo becomes empty. The list is then selected with Chargeable = 'Chargeable', so the next drop-down shows codes the line can use.

For the cost centre, suppose the picked client's default job has CostCentreID 7, with code AUD and description Audit, and cmb_Cost is empty. Today it stays empty after the pick. With the change it reads "AUD    Audit", which is exactly what loading a saved line with that job and no cost centre produces. If the job's CostCentreID were 0 and the default were 3, cost centre 3 would be used instead, again as on load.

I want one statement of each rule, not a third copy. The chargeable list query is already written out in the load handler and again at the end of OpenWIP, differing only in a trailing space. I move it into FillWIPListForClient and call it from load, OpenClient and OpenWIP. The cost centre rule moves into FillEmptyCostCentreFromJob, called from load, OpenClient and OpenJob. That way a later change to either rule reaches the opening of a line and the picking of a client together.

An alternative is to hang all of this on the text changes of the client and job combos, which would also cover typing. I decide against it. Load assigns those texts itself, in a particular order, so the handlers would run half way through loading against incomplete fields, and every keystroke would trigger queries. The browsers are the clean point where a complete, known client or job arrives. Typed entry keeps whatever handling it has now, and I am not claiming to change it.

Clearing the unsuitable code deserves a word, since it removes something the user can see. Leaving it in place keeps a value that the rule rejects, and swapping in some other code would be a guess about what the time was for. An empty field is honest and asks for a decision. A code that does satisfy the rule stays, so moving a chargeable line from one client to another keeps its WIP code.

There is one case where clearing would be a trap: a WIP combo that is read-only. The user might then be left with an empty field and no way to fill it. ClearWIPUnfitForClient therefore returns at once when cmb_WIP is read-only or already blank. The list is still refilled in that case, which does no harm to the text, since OpenWIP already sets its text before refilling the same list.

The cost centre combo has a similar wrinkle in the opposite direction. Right after the load code fills it, the combo is made read-only when UseCostCentre is not "Yes", yet load fills it regardless of that setting. When a client or job is picked later, the combo may therefore be locked. The helper remembers the ReadOnly value, unlocks the combo while the text is assigned, and puts the value back, so a locked field receives the same default it would have had on opening and stays locked.

An entered cost centre always wins. If the combo shows any code, picking another job leaves it alone, even if the text came from the previous job's default. I cannot tell a default from a deliberate choice by looking at the text, and overwriting a deliberate choice is the worse mistake. This is also the precedence that load gives a saved cost centre today, so users meet one rule and not two.

I test for blank with Trim where load compares against an empty string. If neither the job nor the settings supply a cost centre, the existing expression probably yields only the four separating spaces, and a strict comparison would then treat the field as filled and ignore the next job picked. The one difference this makes on load is that a combo holding only spaces now counts as blank and takes the default. Otherwise the opening of a line follows the same conditions as before.

Order matters within OpenClient. The calls have to come after cmb_Job has its new text, because the cost centre depends on the job as well as the client. If the client has no default job and the job text ends up blank, the helper simply returns, and the cost centre is filled when the user goes on to pick a job through OpenJob. Cancelling either browser skips all of it, because the calls sit inside the branch that accepts a selection.

Tests should open a line without a client, pick one, and check that a non-chargeable code is cleared, a read-only one is kept, and the list holds chargeable codes. Others should pick a job with its own cost centre, one with CostCentreID 0, and one while a cost centre is already entered, expecting the job's, the default and the entered value in turn. A cancelled browser should leave the WIP code and cost centre as they were. OpenWIP needs a check that its list still splits by client, as other parts of the form call it directly.

@@ -123,16 +123,8 @@
             // blank. That blank value then drives the non-chargeable branches below.
             if (strClientCode != "")
                 cmb_Client.Text = RelateFunctions.GetDescComboText("Client", "Code", "Name", strClientCode);
-            // A line with a client lists Chargeable time WIP codes, and a line without one lists
-            // Non-Chargeable codes. OpenWIP and ValidAllFields apply the same rule.
-            if (cmb_Client.Text.Trim() != "")
-            {
-                RelateFunctions.PopulateLookUpCombo(cmb_WIP, "select Code,Description,Code + '    ' + Description as Displaytext from wipanalysis where type = 'Time'  and Chargeable = 'Chargeable' order by code ");
-            }
-            else
-            {
-                RelateFunctions.PopulateLookUpCombo(cmb_WIP, "select Code,Description,Code + '    ' + Description as Displaytext from wipanalysis where type = 'Time'  and Chargeable = 'Non-Chargeable' order by code");
-            }
+            // The client combo must have its text by now, because the WIP list depends on it.
+            FillWIPListForClient();
             // The job list is first filled unfiltered. When a client is present, it is then
             // refilled with only that client's jobs, looked up by the ID that matches the client
             // combo text.
@@ -192,20 +184,9 @@
                 lbl_Pass.Visible = false;                
             }
 
-            // Only when both a client and a job are shown, the job's own cost centre is looked up,
-            // with the default cost centre used if the job has none (ID 0). It fills the combo
-            // only when the combo is still empty, so a saved cost centre takes precedence.
-            if (cmb_Job.Text.Trim() != "" && cmb_Client.Text.Trim() != "")
-            {
-                int intClientID = RelateFunctions.GetID("Client", "Code", RelateFunctions.GetCodeFromCodeDescCombo(cmb_Client.Text.Trim()));
-                int intJobID = RelateFunctions.GetJobID(intClientID, "Code", RelateFunctions.GetCodeFromCodeDescCombo(cmb_Job.Text.Trim()));
-                int intCostCentreID = RelateFunctions.GetIntFieldValue("Job", "CostCentreID", "Where id = " + intJobID.ToString());
-                if (intCostCentreID == 0)
-                    intCostCentreID = RelateSettings.DefaultCostCentreID;
-                if (cmb_Cost.Text == "")
-                    cmb_Cost.Text = RelateFunctions.GetString("CostCentre", "Code", intCostCentreID) + "    " + RelateFunctions.GetString("CostCentre", "Description", intCostCentreID);
-                cmb_Cost.Visible = true;
-            }
+            // The saved cost centre is already in the combo, so it takes precedence over the
+            // job's own one.
+            FillEmptyCostCentreFromJob();
 
             if (RelateSettings.UseCostCentre == "Yes")
             {
@@ -267,9 +248,67 @@
             // above.
             CalculateTotalAnount();
         }
+
+        /// <summary>
+        /// Lists Chargeable time WIP codes when the line has a client, and Non-Chargeable codes
+        /// when it has none. ValidAllFields applies the same rule.
+        /// </summary>
+        private void FillWIPListForClient()
+        {
+            string strChargeableType = "Non-Chargeable";
+            if (cmb_Client.Text.Trim() != "")
+                strChargeableType = "Chargeable";
+            RelateFunctions.PopulateLookUpCombo(cmb_WIP, "select Code,Description,Code + '    ' + Description as Displaytext from wipanalysis where type = 'Time'  and Chargeable = '" + strChargeableType + "' order by code");
+        }
+
+        /// <summary>
+        /// Empties the WIP combo when its code is of the wrong chargeable type for the line, so
+        /// that the user picks a suitable one. A read-only combo is left alone, because the user
+        /// might have no way to fill it again.
+        /// </summary>
+        private void ClearWIPUnfitForClient()
+        {
+            string strWIPText = cmb_WIP.Text.Trim();
+            if (cmb_WIP.ReadOnly || strWIPText == "")
+                return;
+
+            bool blnChargeable = cmb_Client.Text.Trim() != "";
+            if (objTime.IsWIPChargeableTime(RelateFunctions.GetCodeFromCodeDescCombo(strWIPText), blnChargeable) == false)
+                cmb_WIP.Text = "";
+        }
+
+        /// <summary>
+        /// Only when both a client and a job are shown, a blank cost centre is filled with the
+        /// job's own cost centre, or with the default one if the job has none (ID 0). A cost
+        /// centre that is already entered is never replaced.
+        /// </summary>
+        private void FillEmptyCostCentreFromJob()
+        {
+            if (cmb_Job.Text.Trim() == "" || cmb_Client.Text.Trim() == "")
+                return;
+
+            if (cmb_Cost.Text.Trim() == "")
+            {
+                int intClientID = RelateFunctions.GetID("Client", "Code", RelateFunctions.GetCodeFromCodeDescCombo(cmb_Client.Text.Trim()));
+                int intJobID = RelateFunctions.GetJobID(intClientID, "Code", RelateFunctions.GetCodeFromCodeDescCombo(cmb_Job.Text.Trim()));
+                int intCostCentreID = RelateFunctions.GetIntFieldValue("Job", "CostCentreID", "Where id = " + intJobID.ToString());
+                if (intCostCentreID == 0)
+                    intCostCentreID = RelateSettings.DefaultCostCentreID;
+
+                // The combo is locked when cost centres are switched off, so it is unlocked just
+                // long enough to take its text.
+                bool blnReadOnly = cmb_Cost.ReadOnly;
+                cmb_Cost.ReadOnly = false;
+                cmb_Cost.Text = RelateFunctions.GetString("CostCentre", "Code", intCostCentreID) + "    " + RelateFunctions.GetString("CostCentre", "Description", intCostCentreID);
+                cmb_Cost.ReadOnly = blnReadOnly;
+            }
+            cmb_Cost.Visible = true;
+        }
+
 		/// <summary>
 		/// Opens the client browser and, on OK with a non-empty code, fills the client combo and
-		/// replaces the job with that client's default job. The job list and client list are
+		/// replaces the job with that client's default job. The WIP code, the WIP list and a blank
+		/// cost centre then follow the new client and job. The job list and client list are
 		/// refilled after the dialog whether or not OK was pressed.
 		/// </summary>
 		private void OpenClient()
@@ -293,6 +332,11 @@
                     string strJobCode = objTime.GetDefaultJobCode(objLookup.ClientId);
                     strJobCode = objTime.GetJobString(objLookup.ClientCode, strJobCode);
                     cmb_Job.Text = strJobCode;
+
+                    // These follow the client and job texts, so both must be set first.
+                    ClearWIPUnfitForClient();
+                    FillWIPListForClient();
+                    FillEmptyCostCentreFromJob();
 					boolControlChanged = true;
 				}
 			}
@@ -330,6 +374,8 @@
 				if (objLookup.JobId > 0)
 				{
 					cmb_Job.Text = objLookup.JobCodeAndName.ToString();					
+					// A blank cost centre is taken from the picked job, as it is on load.
+					FillEmptyCostCentreFromJob();
 					boolControlChanged = true;
 				}
 			}
@@ -378,14 +424,7 @@
 				boolControlChanged = true;
 			}
 			objLookup.Dispose();
-            if (cmb_Client.Text.Trim() != "")
-			{
-				RelateFunctions.PopulateLookUpCombo(cmb_WIP, "select Code,Description,Code + '    ' + Description as Displaytext from wipanalysis where type = 'Time'  and Chargeable = 'Chargeable' order by code");
-			}
-			else
-			{
-				RelateFunctions.PopulateLookUpCombo(cmb_WIP, "select Code,Description,Code + '    ' + Description as Displaytext from wipanalysis where type = 'Time'  and Chargeable = 'Non-Chargeable' order by code");
-			}
+			FillWIPListForClient();
 		}
 		/// <summary>
 		/// Does nothing while the cost centre combo is read-only, for example when cost centres are
